The tutorial overlay controller repeats the same few statements in almost every step method. Each one looks up a button, wraps a controller method in a callback and adds it to the click list, and each sub-step hides one step object and shows the next by hand. Init tests the guide value in a nine-branch if/else chain, and OpenStep repeats the save-and-reload sequence that SaveDate already performs. This noise makes it hard to see what differs between steps and easy to mistype a step name when adding a new one. The class should be simplified so every step states only what is specific to it, and every step must behave exactly as it does today.

The class walks the player through the tutorial one step at a time. Almost every public OpenStepN method ends with the same expression. It indexes `this` with a button name such as "btn_step31", takes `.target`, calls `GetComponent<UIButton>()`, and appends `new EventDelegate(new EventDelegate.Callback(...))` to `onClick`. Only the button name and the callback change between steps. That expression is written out fifteen times, and in OpenStep83 twice for the same button.

The sub-step openers have a second repeated pair: `this["stepA"].Set(false)` followed by `this["stepB"].Set(true)`. It appears in OpenStep31, OpenStep32, OpenStep7, OpenStep71, OpenStep81, OpenStep82, OpenStep83 and OpenStep9. Each time it hides the step that came before and shows the new one.

Init is a nine-branch if/else chain. Every condition reads `UIManager.instance.playerInfo.uiguide` again and compares it with a literal from 1 to 9. Only branch 2 does anything beyond calling the matching OpenStepN: it plays "uistep2" first. Because the chain is written out like this, it is hard to see that it is a plain dispatch on one value.

OpenStep ends with the two lines that make up SaveDate. It writes playerInfo through `LocalDataService.UpdatePlayerInfo` and assigns `LocalDataService.GetPlayerInfo()` back to `UIManager.instance.playerInfo`. These two copies can drift apart if the save procedure ever changes.

I plan to add two private helpers. The first is `BindButton(string button, EventDelegate.Callback callback)`. It looks up the UIButton under that name and adds one EventDelegate wrapping the callback. The second is `SwapStep(string hidden, string shown)`. It sets the first object inactive and then the second active, in that order, which is the order every current call site uses. Both helpers are private, so none of the public names that other controllers call changes. MainMapUICtrl, MainMenuUICtrl, MainRoleUICtrl, SearchUI and SummonUICtrl call OpenStep, OpenStep5, OpenStep7, OpenStep31, OpenStep32, OpenStep83, SaveDate, HideSelf and DestorySelf, and all of these keep their signatures.

I considered letting BindButton take a params array of callbacks so OpenStep83 could bind both of its listeners in one call. I decided against it. With params, the delegates for `SearchUI.instance.Close` and `TeachLead.instance.OpenStep9` would both be created before either is added. Today the first listener is added before the second delegate is even formed. If `TeachLead.instance` were null at that point, the old code would leave one listener attached before failing, and the params version would attach none. Two separate BindButton calls keep that order exactly, and the button lookup is cheap. The comment in OpenStep83 about two listeners, with the search UI closing first, stays true.

There is one small ordering change I have checked. The old code looked up the button first and then formed the delegate. With a helper, the delegate is formed at the call site as the argument, and the lookup happens inside the helper. Forming a delegate from a method group on a null instance throws a NullReferenceException in both versions. So if a controller such as `MainMenuUICtrl.instance` is missing, the step still fails with the same exception. The only difference arises when the button and the controller are both missing, and then an exception is thrown either way. The comment in OpenStep1 says the callback binds to the controller instance present at that moment. That stays true, because the method group is still evaluated when OpenStep1 runs and not when the button is clicked.

For Init, a switch on `UIManager.instance.playerInfo.uiguide` with cases 1 through 9 replaces the chain. Case 2 plays "uistep2" before calling OpenStep2, as the current branch does, and there is no default case. The step object is still activated before the switch, and `TeachLead.instance` is still assigned after it, followed by `base.Init()`. The existing comment, which says the step object is shown for any value but only 1 to 9 get a button, stays accurate. The guide is compared against integer literals and assigned the literal 1 elsewhere, so it is probably an int and switching on it is valid. That still has to be confirmed when it compiles.

An example: with uiguide equal to 2, the old code activates "step2", falls through the first comparison, matches the second, plays "uistep2" and binds `MainMenuUICtrl.instance.BuyCar` to "btn_step2". The new code activates "step2", enters case 2, plays the same audio and then calls OpenStep2. OpenStep2 calls BindButton with "btn_step2" and that same callback, so one listener is added to the same button.

A second example: with uiguide equal to 31, which a saved game may hold after OpenStep has advanced past a sub-step, the old code activates "step31" and no comparison matches, so nothing is bound. The switch has no case 31 and no default, so the new code also activates "step31", binds nothing and goes on to set the instance. Zero and values above 9 behave the same way in both versions.

OpenStep keeps its first two lines as they are. It shows the current step and then hides the previous one, in that order. I am not routing it through SwapStep, because that would reverse the order of the two Set calls. Its final two lines become a call to SaveDate, which runs the same update and reload. ConfirmReceive relies on that save to persist the starting grant, and its comment says the OpenStep call is what saves it. That remains true because OpenStep still saves, now through SaveDate.

In the sub-steps I keep every non-swap statement where it is. OpenStep31 still plays "uistep3-1" before swapping "step3" for "step31". OpenStep32 still hides "npc" after the swap. OpenStep71 and OpenStep9 still hide "npc" before theirs. OpenStep82 still calls PlayBGM rather than PlayAudio. OpenStep7 still calls ShowSelf and then the audio before the swap, and SaveDate after binding, so its comment about saving through SaveDate holds. Step6 binds `this.OpenCulturemenus` through the helper after the same three half-second waits. OpenStep71 binds `this.CostDiamonds` through it. OpenStep4, OpenStep5, OpenStep8 and the HideTeachLead8 coroutine change only where they bind buttons, or not at all.

I am leaving ConfirmReceive's stat copying alone. It is a single sequence, not a repetition across steps, and it touches stored car data I would rather not disturb in a tidy-up.

A test should pin down that every step still ends with exactly one listener per bound button, and two on "btn_step83" in the order Close then OpenStep9. It should also check that Init with uiguide from 1 to 9 activates the matching "step" object and binds the matching button, and that values such as 0 or 31 bind nothing. The existing garage test that sends ConfirmReceive to the "TeachLead" object should still see the grant saved and "step1" shown with "step0" hidden, since neither OpenStep's order nor its save behaviour changes.

@@ -28,42 +28,36 @@
 		// The step object is shown for any uiguide value, but only values 1 to 9 also get a button
 		// bound.
 		this[string.Format("step{0}", UIManager.instance.playerInfo.uiguide)].Set(true);
-		if (UIManager.instance.playerInfo.uiguide == 1)
+		switch (UIManager.instance.playerInfo.uiguide)
 		{
+		case 1:
 			this.OpenStep1();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 2)
-		{
+			break;
+		case 2:
 			GameAudioManager.PlayAudio("uistep2");
 			this.OpenStep2();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 3)
-		{
+			break;
+		case 3:
 			this.OpenStep3();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 4)
-		{
+			break;
+		case 4:
 			this.OpenStep4();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 5)
-		{
+			break;
+		case 5:
 			this.OpenStep5();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 6)
-		{
+			break;
+		case 6:
 			this.OpenStep6();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 7)
-		{
+			break;
+		case 7:
 			this.OpenStep7();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 8)
-		{
+			break;
+		case 8:
 			this.OpenStep8();
-		}
-		else if (UIManager.instance.playerInfo.uiguide == 9)
-		{
+			break;
+		case 9:
 			this.OpenStep9();
+			break;
 		}
 		TeachLead.instance = this;
 		base.Init();
@@ -83,8 +77,7 @@
 		// numbered one lower, then saves and reloads playerInfo.
 		this[string.Format("step{0}", UIManager.instance.playerInfo.uiguide)].Set(true);
 		this[string.Format("step{0}", UIManager.instance.playerInfo.uiguide - 1)].Set(false);
-		LocalDataService.UpdatePlayerInfo(UIManager.instance.playerInfo);
-		UIManager.instance.playerInfo = LocalDataService.GetPlayerInfo();
+		this.SaveDate();
 	}
 
 	public void ConfirmReceive()
@@ -125,45 +118,56 @@
 		UIManager.instance.playerInfo = LocalDataService.GetPlayerInfo();
 	}
 
+	private void SwapStep(string hidden, string shown)
+	{
+		// The old step is hidden before the new one is shown.
+		this[hidden].Set(false);
+		this[shown].Set(true);
+	}
+
+	private void BindButton(string button, EventDelegate.Callback callback)
+	{
+		// Each call adds one more click listener after those already on the button.
+		this[button].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(callback));
+	}
+
 	public void OpenStep1()
 	{
 		// The callback binds to the MainMenuUICtrl instance present at this moment, so that
 		// controller must exist before the step opens. The other step methods depend on their
 		// controllers in the same way.
-		this["btn_step1"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMenuUICtrl.instance.RightArrow)));
+		this.BindButton("btn_step1", MainMenuUICtrl.instance.RightArrow);
 	}
 
 	public void OpenStep2()
 	{
-		this["btn_step2"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMenuUICtrl.instance.BuyCar)));
+		this.BindButton("btn_step2", MainMenuUICtrl.instance.BuyCar);
 	}
 
 	public void OpenStep3()
 	{
-		this["btn_step3"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMenuUICtrl.instance.StartGame)));
+		this.BindButton("btn_step3", MainMenuUICtrl.instance.StartGame);
 	}
 
 	public void OpenStep31()
 	{
 		GameAudioManager.PlayAudio("uistep3-1");
-		this["step3"].Set(false);
-		this["step31"].Set(true);
+		this.SwapStep("step3", "step31");
 		// Step 31 replaces step3 and needs MainMapUICtrl.instance to be set when it opens.
-		this["btn_step31"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMapUICtrl.instance.OpenMainConfigureUI)));
+		this.BindButton("btn_step31", MainMapUICtrl.instance.OpenMainConfigureUI);
 	}
 
 	public void OpenStep32()
 	{
-		this["step31"].Set(false);
-		this["step32"].Set(true);
-		this["npc"].Set(false);
-		this["btn_step32"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainConfigureUI.instance.StartGame)));
+		this.SwapStep("step31", "step32");
+		this["npc"].Set(false);
+		this.BindButton("btn_step32", MainConfigureUI.instance.StartGame);
 	}
 
 	public void OpenStep4()
 	{
 		this["npc"].Set(false);
-		this["btn_step4"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMapUICtrl.instance.BackMainMenu)));
+		this.BindButton("btn_step4", MainMapUICtrl.instance.BackMainMenu);
 	}
 
 	public void OpenStep5()
@@ -171,7 +175,7 @@
 		// The step51 image is picked by the player's role id, so roleid 2 gives "rolehead2".
 		this["step51"].Set("rolehead" + UIManager.instance.playerInfo.roleid);
 		this["npc"].Set(true);
-		this["btn_step5"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMenuUICtrl.instance.OpenRoleUI)));
+		this.BindButton("btn_step5", MainMenuUICtrl.instance.OpenRoleUI);
 	}
 
 	public void OpenStep6()
@@ -189,7 +193,7 @@
 		this["step6talk3"].Set(true);
 		yield return new WaitForSeconds(0.5f);
 		this["step6btn"].Set(true);
-		this["btn_step6"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OpenCulturemenus)));
+		this.BindButton("btn_step6", this.OpenCulturemenus);
 		yield break;
 	}
 
@@ -203,18 +207,16 @@
 		// Re-shows the whole overlay, swaps step6 for step7 and saves playerInfo through SaveDate.
 		this.ShowSelf();
 		GameAudioManager.PlayAudio("uistep7");
-		this["step6"].Set(false);
-		this["step7"].Set(true);
-		this["btn_step7"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainRoleUICtrl.instance.OpenSummonUI)));
+		this.SwapStep("step6", "step7");
+		this.BindButton("btn_step7", MainRoleUICtrl.instance.OpenSummonUI);
 		this.SaveDate();
 	}
 
 	public void OpenStep71()
 	{
 		this["npc"].Set(false);
-		this["step7"].Set(false);
-		this["step71"].Set(true);
-		this["btn_step71"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(this.CostDiamonds)));
+		this.SwapStep("step7", "step71");
+		this.BindButton("btn_step71", this.CostDiamonds);
 	}
 
 	public void OpenStep8()
@@ -237,36 +239,32 @@
 
 	public void OpenStep81()
 	{
-		this["step8"].Set(false);
-		this["step81"].Set(true);
-		this["btn_step81"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMenuUICtrl.instance.OpenSearchUI)));
+		this.SwapStep("step8", "step81");
+		this.BindButton("btn_step81", MainMenuUICtrl.instance.OpenSearchUI);
 	}
 
 	public void OpenStep82()
 	{
 		GameAudioManager.PlayBGM("uistep8-2");
-		this["step81"].Set(false);
-		this["step82"].Set(true);
-		this["btn_step82"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SearchUI.instance.BtnConfirm)));
+		this.SwapStep("step81", "step82");
+		this.BindButton("btn_step82", SearchUI.instance.BtnConfirm);
 	}
 
 	public void OpenStep83()
 	{
-		this["step82"].Set(false);
-		this["step83"].Set(true);
-		this["btn_step83"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(SearchUI.instance.Close)));
+		this.SwapStep("step82", "step83");
+		this.BindButton("btn_step83", SearchUI.instance.Close);
 		// Two listeners are added: the search UI closes first, then step 9 opens on
 		// TeachLead.instance, which Init must already have set.
-		this["btn_step83"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(TeachLead.instance.OpenStep9)));
+		this.BindButton("btn_step83", TeachLead.instance.OpenStep9);
 	}
 
 	public void OpenStep9()
 	{
 		GameAudioManager.PlayAudio("uistep9");
 		this["npc"].Set(false);
-		this["step83"].Set(false);
-		this["step9"].Set(true);
-		this["btn_step9"].target.GetComponent<UIButton>().onClick.Add(new EventDelegate(new EventDelegate.Callback(MainMenuUICtrl.instance.ComposeCarComponent)));
+		this.SwapStep("step83", "step9");
+		this.BindButton("btn_step9", MainMenuUICtrl.instance.ComposeCarComponent);
 	}
 
 	public void CostDiamonds()
